The letter-copy tint picks a color per theme, but the Thanksgiving case and the fallback case set the very same color. The strip's default background color is also written out in two methods. Both should have one definition each, with no change in the visible colors.

When a tile is added, `ChangeValueSelectedWordsRawImage` tints the pooled copy through a three-way branch on `ThemesState`. The Thanksgiving branch and the final else both assign `new Color32(0xff, 0xb6, 0x5f, 0xff)`. Only Easter is really different, with `0xcd, 0x6d, 0xff`. The same method then resets the background to `0x3b, 0x60, 0x62`. `ResetWordsManager` starts `rawImageBgColor` from that same literal before its switch overrides it for a result. Someone who retunes the neutral background would have to find both copies. The duplicated Thanksgiving branch suggests the per-theme tint means more than it does.

I want named colors defined once on the class: the default background, the normal letter highlight and the Easter highlight. Then the tint becomes a single conditional that names Easter as the exception. I choose a conditional over a lookup keyed by theme, for example indexing by `(int)ThemesState` as `Letter_I` does. With only one real exception, a table would be padded with copies of the same color, and it would silently depend on the enum's ordering. The fields are `static readonly Color32`, not `const`, because `Color32` is a struct. Assigning them to `Image.color` or passing them to `DOColor` uses the same implicit `Color32` to `Color` conversion that the literals use now, so the tweens receive identical values.

The behaviour is unchanged in every case. Under Thanksgiving the copy gets `ff b6 5f` today and will again. Under Easter it gets `cd 6d ff` in both versions. Any other theme falls back to `ff b6 5f` as before. In `ResetWordsManager`, a result outside the four cases still fades toward `3b 60 62`. A Correct result still switches to `21 e7 0e`, because the switch keeps writing its own literals into the local. Those result colors each appear only once, so I leave them inline. `ThemesState` is now read once instead of up to twice, and nothing observable depends on that.

No public member changes. `SolveCombo`, `FailCombo` and `ChangeValueSelectedWordsRawImage` keep their signatures, so the combo assertions in the play tests are unaffected. A worthwhile test sets the Easter and a non-Easter theme, adds one tile, and checks the copy's color and the background color afterwards.

@@ -53,6 +53,11 @@
     public int SolveCombo;
     public int FailCombo;
 
+    // Strip background before a result is shown, and the tint given to each letter copy.
+    private static readonly Color32 DefaultRawImageBgColor = new Color32(0x3b, 0x60, 0x62, 0xff);
+    private static readonly Color32 SelectedWordColor = new Color32(0xff, 0xb6, 0x5f, 0xff);
+    private static readonly Color32 EasterSelectedWordColor = new Color32(0xcd, 0x6d, 0xff, 0xff);
+
     /// <summary>
     /// Finds the strip objects by fixed child paths; Transform.Find returns null for a missing
     /// path, so a changed hierarchy fails here. Multi-touch is turned off so a single pointer
@@ -93,7 +98,7 @@
         MonoSingleton<WordsManager>.Instance.RawImageWidth = 0;
 
         MonoSingleton<WordsManager>.Instance.SelectedWords.Clear();
-        var rawImageBgColor = new Color32(0x3b, 0x60, 0x62, 0xff);
+        var rawImageBgColor = DefaultRawImageBgColor;
         var drawColor = DrawLine.Instance.normalColor;
         switch (CreateGameLevel.Instance.SelectedResult) {
             case SelectedResult.Error:
@@ -206,17 +211,15 @@
                 var item = MonoSingleton<GameObjectPool>.Instance.CreateObject(word, "SelectedWord", Vector3.zero,
                     Quaternion.identity, ref isReused);
                 item.SetActive(true);
-                if (MonoSingleton<GameData>.Instance.Themes.ThemesState == ThemesState.Thanksgiving) {
-                    item.GetComponent<Image>().color = new Color32(0xff, 0xb6, 0x5f, 0xff);
-                } else if (MonoSingleton<GameData>.Instance.Themes.ThemesState == ThemesState.Easter) {
-                    item.GetComponent<Image>().color = new Color32(0xcd, 0x6d, 0xff, 0xff);
-                } else {
-                    item.GetComponent<Image>().color = new Color32(0xff, 0xb6, 0x5f, 0xff);
-                }
+                // Easter copies get their own tint; every other theme uses the normal highlight.
+                item.GetComponent<Image>().color =
+                    MonoSingleton<GameData>.Instance.Themes.ThemesState == ThemesState.Easter
+                        ? EasterSelectedWordColor
+                        : SelectedWordColor;
 
                 DrawLine.Instance.SetColor(DrawLine.Instance.normalColor);
                 SelectedWordsRawImageBg.GetComponent<Image>().DOKill();
-                SelectedWordsRawImageBg.GetComponent<Image>().color = new Color32(0x3b, 0x60, 0x62, 0xff);
+                SelectedWordsRawImageBg.GetComponent<Image>().color = DefaultRawImageBgColor;
                 item.GetComponent<Picture>().enabled = false;
                 item.transform.SetParent(SelectedWordsRawImage.transform);
 
